A remote panel can push values into this component one at a time, but it cannot read the current settings back, and it cannot return to the defaults without reloading the scene. Those defaults live only inside Main. The colour conversion to hex already exists, yet nothing uses it to report state. I want to export every stored value as one line of text, load such a line back, and restore the defaults on demand. A bad line must change nothing rather than throw halfway through, and lowercase hex should be accepted.

Today the component holds four colours, two ring values, a light-rotator speed and an anti-aliasing level in private fields. Each has a public string setter. The colour setters drop three leading characters and hand the rest to HexToRGB. The numeric setters call float.Parse or int.Parse. FixedUpdate copies every stored value out to the lights, the rotateRingGeo and lightRotator components and QualitySettings in one batch whenever the counter runs out. Values flow in one direction only. A caller can write them but has no way to read them.

That asymmetry is odd, because RGBToHex and GetHex are already here and nothing in the class calls RGBToHex. Turning a stored Color back into six hex digits is exactly the missing read path. A settings panel that wants to show what is currently active, or save a preset and reapply it later, has nothing to call.

The second gap is the defaults. Main assigns them inline: the colour channels one by one, then 0.1, 0.05, 15 and 8 for the speeds and quality, mixed in with the GameObject.Find lookups. If a user drags settings into a bad state, no call brings them back. Copying the numbers into a second place would let them drift apart. So I move the default assignments into one public restoreDefaults method, and Main calls it right after starting the counter. Main still sets only r, g and b on the colours, exactly as before, and it still does the name lookups afterwards. Whether the speeds are assigned before or after the lookups makes no difference, because nothing reads them until FixedUpdate. Main's behaviour therefore stays the same. Later calls to restoreDefaults only change the fields. The scene picks the values up on the next push, the same way it does for every setter.

For reading and writing the whole state, I add getSettings and setSettings, which share one text form. It has eight fields in a fixed order: four colours as six uppercase hex digits each, then the ring speed, ring style, lights speed and anti-aliasing level. The separator is a semicolon, held in a constant next to a field-count constant. I avoid a comma because float.ToString and float.TryParse follow the current culture, and in cultures that write the decimal mark as a comma, a comma separator would split the numbers. Writing and reading in the same culture round-trips cleanly. Moving a string between machines with different cultures does not, and that limitation is the same one the existing float.Parse setters already have.

The colours in this form carry no three-character prefix. The single setters expect a prefix, but nothing in the class says what it means, and the class only stores the full input length in tmpLen. Inventing a prefix for export would make the format depend on that guess. So setSettings calls HexToRGB directly on the six digits instead of going through setLightOne and the others. The single setters stay as they are. Callers that use them today keep their behaviour, including throwing on short input and reading lowercase digits as 0.

Import is where I want it to be safe. The existing setters fail in two ways. setLightOne with too short a string throws, from Substring or from the indexing inside HexToRGB. HexToInt silently maps lowercase letters and any other stray character to 0. For a whole-line import, the right behaviour is all or nothing. setSettings splits the line, and if there are not exactly eight fields it returns false. Each colour field is trimmed and uppercased, then checked by a small isHexColor helper: exactly six characters, all from the same digit string GetHex uses. Each number goes through TryParse. Only once every field has parsed into locals are the private fields overwritten, and then the method returns true. A null line also returns false rather than throwing from Split.

I considered having setSettings push straight to the scene. I reject that. The lookups happen in Main, so an early call would dereference null lights. It would also break the batching that the FixedUpdate comment describes, where setters only change fields and the push copies them out together. setSettings follows the same rule, and its doc comment says so.

Here is what export gives for the defaults, assuming the current culture writes a dot. Light one is 1, 0.156, 0.098. RGBToHex scales these to 255, 39.78 and 24.99. Flooring the high and low digits gives FF, 27 and 18, so the colour reads "FF2718". Likewise light two gives "12A5FF", light three "FC7A14" and light four "8F1FFA". The floats printed with "R" come out as 0.1, 0.05 and 15, and the quality is 8. The whole line is "FF2718;12A5FF;FC7A14;8F1FFA;0.1;0.05;15;8". The default colours do not survive a round trip exactly, because 39/255 is about 0.153, not 0.156. Any colour that came in through hex does round-trip exactly, since HexToRGB only ever produces multiples of 1/255, and scaling back gives whole numbers.

For lowercase input, take a line starting "ff8000;". The new path uppercases the field, so light one becomes r 1, g 128/255 ≈ 0.502, b 0, the same result "FF8000" gives. Feeding the same digits through setLightOne today yields r 0, g 128/255 ≈ 0.502, b 0, because every lowercase f maps to 0. A line whose first field is "FF80" fails isHexColor, so setSettings returns false and every stored value keeps its previous setting. The nearest single-setter equivalent, setLightOne with "abcFF80", throws while indexing past the end inside HexToRGB.

RGBToHex can throw through GetHex if a channel exceeds 1, because the high digit would pass 15. Export only ever reads the stored fields. Those come from HexToRGB, which caps at 255/255, or from the defaults, which are all at most 1. Export is therefore safe for every value the class itself can store. I leave the anti-aliasing level unvalidated in import, matching setCustomQuality. Whatever QualitySettings does with an odd number stays as it is today.

The header comment needs updating. It should say where the defaults now come from and describe the two new entry points. The comment in Main also changes, because it listed the default speeds and anti-aliasing level 8 as steps of its own. Those steps are now inside restoreDefaults.

Tests should pin down a few things. After Main, getSettings returns the default line above, at least in an invariant-style culture. setSettings of getSettings returns true and leaves getSettings unchanged. A line with seven or nine fields, a five-digit colour or a non-numeric speed returns false and leaves the export string untouched. Lowercase colour digits are accepted and come back uppercase on export. restoreDefaults after a successful import brings the export back to the default line. Components are probably created with AddComponent in tests, so whether Main has run by then still has to be checked. restoreDefaults can be called directly to set a known state.

Existing callers only set resetLimit or add the component, and none of that changes. The setters, FixedUpdate and every public name keep their signatures and behaviour. The new methods are purely additive.

@@ -5,7 +5,9 @@
  * other way. FixedUpdate counts myCounter down, and when the count reaches zero it copies the
  * stored values onto the lights found by name, the rotateRingGeo and lightRotator components and
  * QualitySettings, then restarts the count. FixedUpdate writes to the objects that Main looks up,
- * so Main has to run first.
+ * so Main has to run first. Main takes its defaults from restoreDefaults, which can also be
+ * called later. getSettings writes every stored value as one semicolon-separated line, and
+ * setSettings reads such a line back, storing nothing unless every field parses.
  */
 using UnityEngine;
 
@@ -54,6 +56,10 @@
 	
 	private int customQuality; 
 	
+	
+	private const char settingsSeparator = ';';
+	
+	private const int settingsFieldCount = 8;
 	
 	void Awake () {
 		Application.targetFrameRate = 60;
@@ -118,6 +124,25 @@
 	
 	}
 	
+	/// <summary>
+	/// True when the text is exactly six uppercase hex digits, the form RGBToHex writes and
+	/// HexToRGB reads without falling back to 0.
+	/// </summary>
+	private bool isHexColor(string text) {
+	
+		string _numbers = "0123456789ABCDEF";
+		if (text.Length != 6) {
+			return false;
+		}
+		for (int i = 0; i < text.Length; i++) {
+			if (_numbers.IndexOf(text[i]) < 0) {
+				return false;
+			}
+		}
+		return true;
+	
+	}
+	
 	public Color HexToRGB(string color) {
 	
 		// Reads the first six characters as RRGGBB pairs and computes the high digit times 16 plus
@@ -188,6 +213,102 @@
 		customQuality = int.Parse(inputString);
 	}
 	
+	/// <summary>
+	/// Returns every stored value as one line: the four colours as six hex digits each, then the
+	/// rings speed, rings style, lights speed and anti-aliasing level, separated by semicolons.
+	/// setSettings reads the same form.
+	/// </summary>
+	public string getSettings()
+	{
+		string sep = "" + settingsSeparator;
+		return RGBToHex(lightOneColor_var) + sep
+			+ RGBToHex(lightTwoColor_var) + sep
+			+ RGBToHex(lightThreeColor_var) + sep
+			+ RGBToHex(lightFourColor_var) + sep
+			+ ringsRotateSpeed.ToString("R") + sep
+			+ ringsAnimStyle.ToString("R") + sep
+			+ lightsAnimSpeed.ToString("R") + sep
+			+ customQuality;
+	}
+	
+	/// <summary>
+	/// Reads a line in the form getSettings writes. Colour digits may be lowercase here. Nothing
+	/// is stored unless all eight fields parse; otherwise the method returns false. Like the
+	/// single setters, the values only reach the scene on the next push in FixedUpdate.
+	/// </summary>
+	public bool setSettings(string inputString)
+	{
+		if (inputString == null) {
+			return false;
+		}
+		
+		string[] fields = inputString.Split(settingsSeparator);
+		if (fields.Length != settingsFieldCount) {
+			return false;
+		}
+		
+		Color[] colors = new Color[4];
+		for (int i = 0; i < 4; i++) {
+			string hex = fields[i].Trim().ToUpper();
+			if (!isHexColor(hex)) {
+				return false;
+			}
+			colors[i] = HexToRGB(hex);
+		}
+		
+		float newRingsSpeed;
+		float newRingsStyle;
+		float newLightsSpeed;
+		int newQuality;
+		if (!float.TryParse(fields[4].Trim(), out newRingsSpeed)
+			|| !float.TryParse(fields[5].Trim(), out newRingsStyle)
+			|| !float.TryParse(fields[6].Trim(), out newLightsSpeed)
+			|| !int.TryParse(fields[7].Trim(), out newQuality)) {
+			return false;
+		}
+		
+		lightOneColor_var = colors[0];
+		lightTwoColor_var = colors[1];
+		lightThreeColor_var = colors[2];
+		lightFourColor_var = colors[3];
+		ringsRotateSpeed = newRingsSpeed;
+		ringsAnimStyle = newRingsStyle;
+		lightsAnimSpeed = newLightsSpeed;
+		customQuality = newQuality;
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the default colours, speeds and anti-aliasing level 8 back into the stored values.
+	/// Main calls it at start, and later calls reach the scene on the next push in FixedUpdate.
+	/// </summary>
+	public void restoreDefaults()
+	{
+		lightOneColor_var.r = 1;
+		lightOneColor_var.g = 0.156f;
+		lightOneColor_var.b = 0.098f;
+		
+		lightTwoColor_var.r = 0.074f;
+		lightTwoColor_var.g = 0.65f;
+		lightTwoColor_var.b = 1;
+		
+		lightThreeColor_var.r = 0.99f;
+		lightThreeColor_var.g = 0.482f;
+		lightThreeColor_var.b = 0.082f;
+		
+		lightFourColor_var.r = 0.564f;
+		lightFourColor_var.g = 0.125f;
+		lightFourColor_var.b = 0.984f;
+		
+		ringsRotateSpeed = 0.1f;
+		
+		ringsAnimStyle = 0.05f;
+		
+		lightsAnimSpeed = 15;
+		
+		customQuality = 8;
+	}
+	
 	void FixedUpdate ()
 	{
 
@@ -224,24 +345,10 @@
 	void Main ()
 	{
 		// Starting the count at resetLimit makes the first push wait a full cycle. After that come
-		// the default colours, the name lookups, the default speeds and anti-aliasing level 8.
+		// the defaults from restoreDefaults and the name lookups.
 		myCounter = resetLimit;
 		
-		lightOneColor_var.r = 1;
-		lightOneColor_var.g = 0.156f;
-		lightOneColor_var.b = 0.098f;
-		
-		lightTwoColor_var.r = 0.074f;
-		lightTwoColor_var.g = 0.65f;
-		lightTwoColor_var.b = 1;
-		
-		lightThreeColor_var.r = 0.99f;
-		lightThreeColor_var.g = 0.482f;
-		lightThreeColor_var.b = 0.082f;
-		
-		lightFourColor_var.r = 0.564f;
-		lightFourColor_var.g = 0.125f;
-		lightFourColor_var.b = 0.984f;
+		restoreDefaults();
 		 
 		light1 = GameObject.Find("light1");
 		
@@ -255,14 +362,6 @@
 		
 		lightRotatorGameObject = GameObject.Find("lightRotator");
 		
-		ringsRotateSpeed = 0.1f; 
-		
-		ringsAnimStyle = 0.05f; 
-		
-		
-		lightsAnimSpeed = 15; 
-		
-		customQuality = 8; 
 		
 
 	}
